The create-work-order request is one long method. Its signed header string repeats every host and service literal by hand, and a comment only asks maintainers to keep the two copies in step. If one copy changes, the MD5 key stops matching the envelope, and nothing catches the mismatch. The six payload fields are also near-identical copy blocks. I want the request assembled so that the hashed header is derived from the very host and service sections that are sent. The fields should be declared once each. The XML produced and the key sent must stay exactly as they are today.

Today sendCreateMO builds everything inline. It formats a header string from ten arguments: "MESuser", "1.0", the local IP, "MESuser", "10733", the timestamp, "ERPuser", "ERPuser", api.WOCreate and "1.0". It hashes that string with CreateMD5 into request.key. Then it builds requestHost and requestService from the same literals, typed a second time. The comment above the header admits the weakness: the literals are repeated and must be kept in step by hand. The key only means something to the platform if it matches what the host and service sections carry. As written, the compiler cannot enforce that and no code checks it.

There is a second, quieter duplication. util.IntegrationPlatformCommon.GetLocalIp() is called once for the header and again for requestHost.ip. It probably returns the same address on both calls. Still, the key and the section depend on two separate reads of something the method does not control, and one read is enough.

The root cause is ordering. The header is formatted before the objects it describes exist, so it cannot take its values from them. My fix reverses that order. I build the host section first through a small helper that receives the timestamp. I build the service section through another helper that receives the service name. Then I format the header from those two objects. The literals live in exactly one place, and the header reads back whatever the sections hold. If someone later changes the account or the product name, the key follows automatically.

I considered a simpler route the code itself suggests: pull the literals into constants and keep the two construction sites. That removes the typing risk but not the structural one. A maintainer could still add an attribute to requestHost and forget the header, or reorder the format arguments. Deriving the header from the objects removes the second source of truth entirely. I prefer that.

The header text must stay byte-for-byte identical, because the platform computes or verifies the same hash. The format string in the new BuildHeader is the same literal as today. Its arguments come in the same order: host prod, ver, ip, id, acct, timestamp, then service prod, id, name, srvver. The values are the same too. With a timestamp of "20240305101530123" and a local IP of 10.0.0.5, today's header starts with host prod="MESuser" ver="1.0" ip="10.0.0.5" id="MESuser" acct="10733" timestamp="20240305101530123". Under the new lines, CreateHost sets exactly those values and BuildHeader reads them back, so the string and its MD5 are unchanged.

One detail needs care with String.Format. If api.WOCreate were null, the old call would render it as an empty string. In the new code, requestService.name would hold null, and String.Format again renders it as empty. The key stays the same in that corner case as well.

The timestamp still comes from a single now.ToString("yyyyMMddHHmmssfff") call. It flows into CreateHost, which sets host.timestamp, and BuildHeader reads it from there. The comment above the time line, saying the same value feeds both the hashed header and the host timestamp, therefore stays true and needs no change.

The payload fields are the other half of the rewrite. Six blocks each create a field, set name, set type to "string" and set Value, and they differ only in name and value. A CreateField helper fixes the type in one spot. The row then reads as a six-entry array of name/value pairs in the same order as before: wo_no, wo_source, unit_no, item_no, wo_qty, factory_no. The serializer emits elements in array order, so the row XML is unchanged. The quantity still goes through Mwo_qty.ToString(), so 250 still becomes "250". I keep that remark in the comment above the array, folded together with the note that every field is typed "string".

I deliberately leave the datakey section, the payload nesting, serialization and the send-and-acknowledge tail alone. They are not duplicated against anything and their behaviour is fine. Touching them would widen the change without serving the purpose. The message box for a code other than "019" and the exceptions from Deserialize also reach the caller exactly as before.

Comments that become false have to move with the code. The file's top comment says the header is hashed "and the same values fill the host and service sections", which describes the old duplication. I rewrite it to say the sections are built once and the header is formatted from them. The comment before the header about keeping literals in step goes away with the header line. The comment on request.key now says the key is the MD5 of the header built from the sections. The comment that host, service, datakey and payload are single-element arrays stays, directly above the host assignment.

The new helpers are private and static. They touch no instance state, which fits the class summary that says the class holds none. The public surface does not change. Callers create the class as IDGW_ERP and call sendCreateMO with the same six arguments, and they get the same envelope, the same key and the same reply handling.

Local names stay as today: requestHost and requestService, which shadow their type names exactly as the current code already does. Inside the helpers I use host, service and requestField, so nothing new shadows a type name.

A test should pin down the invariant the rewrite exists for. For a fixed timestamp, BuildHeader(CreateHost(ts), CreateService("X")) should equal the string today's format call produces with the same literals, and its MD5 should match. A second assertion should check that changing a property on the host object changes the header, which proves the header is derived rather than copied. For the fields, the serialized WOCreateRequest for a sample call should match today's XML exactly: the same six field elements in the same order, each typed "string".

An edge case worth noting is GetLocalIp now being called once per request instead of twice. If it could ever return different values on successive calls, the old code could sign one address and send another. The new code cannot do that. Beyond that, behaviour is identical for every input.

@@ -1,8 +1,8 @@
 /*
  * Sends one create request built from six arguments as an XML envelope through
- * IntegrationEntryClient.invokeSrv and reads the reply as IPSyncRequestACK. A header string
- * holding the host and service values, with a timestamp, is hashed with CreateMD5 to form the
- * request key, and the same values fill the host and service sections. initialize runs first and
+ * IntegrationEntryClient.invokeSrv and reads the reply as IPSyncRequestACK. The host and service
+ * sections are built once, and a header string formatted from those same sections, with their
+ * timestamp, is hashed with CreateMD5 to form the request key. initialize runs first and
  * loads the static DDSHelper.IDCIConfiguration from the Spring context once. Any reply code other
  * than "019" is shown in a message box.
  */
@@ -42,31 +42,20 @@
             DateTime now = DateTime.Now;
             // The same value feeds both the hashed header and the host timestamp.
             String time = now.ToString("yyyyMMddHHmmssfff");
-            // These literals are repeated in requestHost and requestService below, so keep both in
-            // step for the key to match the values the envelope carries.
-            String header = String.Format("<host prod=\"{0}\" ver=\"{1}\" ip=\"{2}\" id=\"{3}\" acct=\"{4}\" timestamp=\"{5}\" /><service prod=\"{6}\" id=\"{7}\" name=\"{8}\" srvver=\"{9}\" />", "MESuser", "1.0", util.IntegrationPlatformCommon.GetLocalIp(), "MESuser", "10733", time, "ERPuser", "ERPuser", api.WOCreate, "1.0");
-            String MD5Key = util.IntegrationPlatformCommon.CreateMD5(header);
+            // The host and service sections are built once; the hashed header is formatted from
+            // these same objects, so the key cannot drift from the values the envelope carries.
+            requestHost requestHost = CreateHost(time);
+            requestService requestService = CreateService(api.WOCreate);
+            String MD5Key = util.IntegrationPlatformCommon.CreateMD5(BuildHeader(requestHost, requestService));
 
             //組入中台需要的參數
             WOCreateRequest request = new WOCreateRequest();
-            // The key is the MD5 of the header string above.
+            // The key is the MD5 of the header built from the host and service sections.
             request.key = MD5Key;
             // The text sent is the name of the enum member sync.
             request.type = config.IntegrationPlatformCommon.RequestType.sync.ToString();
-            requestHost requestHost = new requestHost();
-            requestHost.prod = "MESuser";
-            requestHost.ver = "1.0";
-            requestHost.ip = util.IntegrationPlatformCommon.GetLocalIp();
-            requestHost.id = "MESuser";
-            requestHost.acct = "10733";
-            requestHost.timestamp = time;
             // host, service, datakey and payload are arrays, and each gets a single element here.
             request.host = new requestHost[] { requestHost };
-            requestService requestService = new requestService();
-            requestService.prod = "ERPuser";
-            requestService.id = "ERPuser";
-            requestService.name = api.WOCreate;
-            requestService.srvver = "1.0";
             request.service = new requestService[] { requestService };
             requestDatakey requestDatakey = new requestDatakey();
             requestDatakey.type = "FOM";
@@ -99,32 +88,16 @@
             requestPayloadParamData_requestDatainfoParameterDataRow1 dataRow = new requestPayloadParamData_requestDatainfoParameterDataRow1();
             // Only one row is sent, so its seq is always "1".
             dataRow.seq = "1";
-            field requestField1 = new field();
-            requestField1.name = "wo_no";
-            requestField1.type = "string";
-            requestField1.Value = Mwo_no;
-            field requestField2 = new field();
-            requestField2.name = "wo_source";
-            requestField2.type = "string";
-            requestField2.Value = Mwo_source;
-            field requestField3 = new field();
-            requestField3.name = "unit_no";
-            requestField3.type = "string";
-            requestField3.Value = Munit_no;
-            field requestField4 = new field();
-            requestField4.name = "item_no";
-            requestField4.type = "string";
-            requestField4.Value = Mitem_no;
-            field requestField5 = new field();
-            requestField5.name = "wo_qty";
-            requestField5.type = "string";
-            // The quantity travels as text, so 250 becomes "250".
-            requestField5.Value = Mwo_qty.ToString();
-            field requestField6 = new field();
-            requestField6.name = "factory_no";
-            requestField6.type = "string";
-            requestField6.Value = Mfactory_no;
-            dataRow.field = new field[] { requestField1, requestField2, requestField3, requestField4, requestField5, requestField6 };
+            // Every field is typed "string"; the quantity travels as text, so 250 becomes "250".
+            dataRow.field = new field[]
+            {
+                CreateField("wo_no", Mwo_no),
+                CreateField("wo_source", Mwo_source),
+                CreateField("unit_no", Munit_no),
+                CreateField("item_no", Mitem_no),
+                CreateField("wo_qty", Mwo_qty.ToString()),
+                CreateField("factory_no", Mfactory_no)
+            };
             rowList.Add(dataRow);
             requestData.row1 = rowList.ToArray();
 
@@ -159,6 +132,46 @@
         }
 
         /// <summary>
+        /// Builds the host section sent by the MES side with the given timestamp. The local IP is
+        /// read once here, and it is the value both the section and the hashed header use.
+        /// </summary>
+        private static requestHost CreateHost(String timestamp)
+        {
+            requestHost host = new requestHost();
+            host.prod = "MESuser";
+            host.ver = "1.0";
+            host.ip = util.IntegrationPlatformCommon.GetLocalIp();
+            host.id = "MESuser";
+            host.acct = "10733";
+            host.timestamp = timestamp;
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the service section that addresses the given service name.
+        /// </summary>
+        private static requestService CreateService(String serviceName)
+        {
+            requestService service = new requestService();
+            service.prod = "ERPuser";
+            service.id = "ERPuser";
+            service.name = serviceName;
+            service.srvver = "1.0";
+            return service;
+        }
+
+        /// <summary>
+        /// Formats the header that is hashed into the request key. Every value is read from the host
+        /// and service sections, so the key always matches what the envelope carries.
+        /// </summary>
+        private static String BuildHeader(requestHost host, requestService service)
+        {
+            return String.Format("<host prod=\"{0}\" ver=\"{1}\" ip=\"{2}\" id=\"{3}\" acct=\"{4}\" timestamp=\"{5}\" /><service prod=\"{6}\" id=\"{7}\" name=\"{8}\" srvver=\"{9}\" />",
+                host.prod, host.ver, host.ip, host.id, host.acct, host.timestamp,
+                service.prod, service.id, service.name, service.srvver);
+        }
+
+        /// <summary>
         /// Loads the object registered as "IDCIConfiguration" only while the static is still null.
         /// If the object does not implement that interface, `as` leaves the static null and the
         /// next call tries again.
@@ -173,5 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row field; every field in the create request is typed "string".
+        /// </summary>
+        private static field CreateField(String name, String value)
+        {
+            field requestField = new field();
+            requestField.name = name;
+            requestField.type = "string";
+            requestField.Value = value;
+            return requestField;
+        }
+
     }
 }
